Registering or unregistering the provider fails with a bare NullReferenceException when the DbProviderFactories section holds a comment or an attribute-less entry such as <clear/>. Uninstall also fails this way when that section is missing entirely. Both cases should be handled cleanly, with a meaningful error where the file really is unusable.

Install and UnInstall both walk the children of DbProviderFactories and call node.Attributes.Item(0).Value on each child until one matches. That assumes each child is an element with at least one attribute. A comment node has no attribute collection, so node.Attributes is null. An element like <clear/> has an empty collection, so Item(0) returns null. Both cases throw a NullReferenceException. Main catches it and logs only the raw stack trace, and the machine.config is never updated. UnInstall has a second gap. It checks configuration and system.data for null and throws "Invalid machine.config file specified", but it never checks provider_factories. A config without DbProviderFactories therefore also ends in a NullReferenceException instead of that message.

The simplest fix is to skip any child whose Attributes is null or empty, since such a node cannot name a provider anyway. I could wrap the loop in a try/catch and rethrow with a friendlier message. That would still abort the install over a harmless comment, though, and a comment or <clear/> in that section is legitimate. For the missing section in UnInstall, I could quietly do nothing on the grounds that nothing is registered. I prefer to mirror Install and the checks just above it, which treat a missing section as an invalid file and throw the same message.

The remaining behaviour stays as it is. The first matching entry is still removed, the loop still breaks after RemoveChild, and UnInstall still saves only when modified is true. A <remove invariant="..."/> entry still has attributes, so its first attribute is compared exactly as today. Tests should cover three cases: a comment placed before the SQL CE entry, which should be replaced on install and removed on uninstall; a <clear/> sibling; and uninstall against a system.data with no DbProviderFactories, which should log the invalid-file message.

Example: DbProviderFactories contains <!-- x --> followed by <add name="SQL Server Compact Edition Data Provider" .../>. Today install hits the comment first, throws a NullReferenceException, and the file is unchanged. With the fix, the comment is skipped, the old entry is removed, and one new entry is appended. For uninstall with an empty system.data, today's log shows a NullReferenceException; afterwards it shows "Invalid machine.config file specified".

@@ -227,6 +227,10 @@
             // changed child list.
             foreach (XmlNode node in provider_factories.ChildNodes)
             {
+                // Comments and entries without attributes, such as <clear/>, cannot name a
+                // provider, so they are skipped instead of failing on a missing attribute.
+                if (node.Attributes == null || node.Attributes.Count == 0)
+                    continue;
                 if (node.Attributes.Item(0).Value.Equals(SQLCE_PROVIDER))
                 {
                     provider_factories.RemoveChild(node);
@@ -285,10 +289,17 @@
                 throw new Exception("Invalid machine.config file specified");
 
             XmlNode provider_factories = GetNode(system_data.ChildNodes, PROVIDER_FACTORIES_NODE);
+
+            if (provider_factories == null)
+                throw new Exception("Invalid machine.config file specified");
+
             bool modified=false;
 
             foreach (XmlNode node in provider_factories.ChildNodes)
             { 
+                // Nodes that carry no attributes cannot be the provider entry.
+                if (node.Attributes == null || node.Attributes.Count == 0)
+                    continue;
                 if (node.Attributes.Item(0).Value.Equals(SQLCE_PROVIDER))
                 {
                     provider_factories.RemoveChild(node);
